When a thrown projectile lands on the lane without hitting anyone, it stops tumbling at once and slides off in a frozen pose for the whole bounce. The throw before it spins visibly, so the landing looks like a glitch rather than a bounce. The projectile should keep tumbling through the bounce with the spin it had in the air, easing off as it travels away, and holding still while the game is paused. How strongly the spin fades should be tunable in the inspector, including no spin at all. The bounce's path, height and ending stay as they are.

The flight toward the plane picks a random spin when it starts: an axis whose components are each -1 or 0, and an angle between 5 and 10 degrees. Every update of that flight, except while the time scale is 0, turns the current flying object by that angle. Both values are locals of the method that starts the flight, captured by its update callback, so they are out of reach once the next flight takes over.

The bounce does not turn the object at all. Its update callback evaluates the height curve, lifts the height root and moves the trail along, and that is everything it does per update. The comment above its tween says so plainly: the flight has no spin and no pause check. So the model keeps whatever orientation it has at the moment of landing while the root slides away, which is the frozen pose the task describes.

Take a throw that rolls the axis (-1, 0, -1) and an angle of 8. In the air the model turns 8 degrees per update. From the first update of the bounce it turns 0 degrees, and it stays at 0 until the object is destroyed. The jump from 8 to 0 happens in one step, exactly when the player is likely to be looking at the landing point.

The bounce therefore needs to know the spin of the flight that precedes it. I keep the axis and the angle in two private fields, filled where the locals are filled today, with the same ranges and in the same order, so the throw itself looks as it does now. The alternative is to roll a fresh spin inside the bounce, but then the tumble would change direction and speed on contact, trading one visible break for another. Passing the values as arguments is awkward too, because the bounce probably starts from a completion callback set up long before any spin is rolled. The class already carries the throw direction into the bounce through a field, so this follows its own habit.

For the fade I use a serialized animation curve over the progress of the bounce, read as a multiplier on the angle. A single number would only allow a constant slower spin, whereas the flights here are already shaped by curves, and a designer can draw a quick stop or a long roll the same way. The default runs linearly from 1 to 0.25. With the throw above, the first moment of the bounce turns close to 8 degrees per update, the halfway point has a multiplier of 0.625 and turns 5, and the end turns 2. A curve that is flat at 0 gives the motionless bounce back, which covers the request for no spin at all.

Pausing needs care, because the spin is a fixed step per update and not a function of elapsed time. The height can be evaluated again and again at the same progress without harm, but a rotation accumulates: if updates still arrive while the time scale is 0, the model would keep turning on a paused screen. I put the check in the small method that does the spinning, so it stops only the rotation. Returning early from the whole bounce update would also skip the height and trail lines, and I see no reason to change when those run.

One case stays as it is on purpose. Since each axis component can be 0, one combination in eight is (0, 0, 0), and such a throw has no axis to turn around. Its bounce does not tumble either, which is consistent with carrying the spin over: what does not spin in the air does not begin to spin on the ground. Changing the odds of the roll would alter the throws themselves, and the task does not ask for that.

The flight back to the boss probably rolls a spin of its own and ends with the object being destroyed, so nothing has to be carried out of it and I leave it alone. If it starts, the stored values are simply not read again. The comment above the bounce tween has to change, since its claim about no spin and no pause check becomes false; the part about destroying the object directly remains true.

Callers are unaffected. The boss fight manager sets the projectile type and then starts the plane flight with a goal and a spawn position, and neither signature changes. Existing prefabs have no saved value for the new curve, so they should pick up the default from the field initializer; that is worth a look in the inspector.

A play mode check should pin down three things. After a landing, the model's local rotation keeps changing between updates, about the same axis as before the landing. With a curve flat at 0, the rotation stays constant through the bounce. With the time scale at 0 during the bounce, the rotation does not move, and it resumes when the time scale returns.

@@ -43,6 +43,22 @@
     [SerializeField]
     private SimpleFlyingCurveData _miniBossflyingToPlaneData;
 
+    /// <summary>
+    /// Multiplier on the plane flight's spin, read over the bounce progress from 0 to 1. A value of
+    /// 1 keeps the full spin and 0 holds the object still.
+    /// </summary>
+    [Header("Bounce Spin")]
+    [Tooltip("Spin multiplier over the bounce progress: 1 keeps the flight's spin, 0 stops it.")]
+    [SerializeField]
+    private AnimationCurve _bounceSpinCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.25f);
+
+    /// <summary>
+    /// Local axis and degrees per update of the plane flight's spin. FlyingToPlane rolls both, and
+    /// BounceAway reuses them so the object keeps tumbling the same way after landing.
+    /// </summary>
+    private Vector3 _spinAxis = Vector3.zero;
+    private float _spinAngle = 0.0f;
+
     private Tweener _tweener;
     private TrailRenderer _trailRenderer;
 
@@ -186,9 +202,10 @@
         transform.position += data.FromOffset;
         _direction = (data.Goal.position - transform.position).normalized;
         // The integer Random.Range excludes its max, so each axis component is -1 or 0; the spin
-        // is 5 to 10 degrees per update.
-        Vector3 rndAxis = new Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1));
-        float rndValue = UnityEngine.Random.Range(5f, 10f);
+        // is 5 to 10 degrees per update. Both outlive this flight because the bounce carries the
+        // spin on.
+        _spinAxis = new Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1));
+        _spinAngle = UnityEngine.Random.Range(5f, 10f);
         bool triggerTopFlyingBomb = false;
         float recordHeight = float.MinValue;
         _tweener.Kill();
@@ -228,7 +245,7 @@
             }
 
             Transform t = _currentFlyingObject.transform;
-            t.Rotate(rndAxis, rndValue);
+            t.Rotate(_spinAxis, _spinAngle);
 
             // From 95% progress on, each update checks whether the player stands at this bomb's
             // target locator; otherwise the flight runs to completion.
@@ -356,6 +373,20 @@
         });
     }
 
+    /// <summary>
+    /// Continues the plane flight's spin during the bounce, scaled by _bounceSpinCurve at the given
+    /// progress.
+    /// </summary>
+    void SpinDuringBounce(float progress)
+    {
+        // The spin is a fixed step per update, so it would add up on a paused screen.
+        if (Time.timeScale == 0.0f)
+            return;
+
+        float angle = _spinAngle * _bounceSpinCurve.Evaluate(progress);
+        _currentFlyingObject.transform.Rotate(_spinAxis, angle);
+    }
+
     void BounceAway()
     {
         // The bounce reuses the active plane goal; with a goal at (5,0,0) and _direction (0,0,1),
@@ -368,8 +399,8 @@
             _currentFlyingData.Goal = _flyingToPlaneData.Goal;
         var data = _currentFlyingData;
 
-        // This flight has no spin and no pause check, and it destroys the object directly instead
-        // of calling the set's CompleteCallback.
+        // This flight carries on the spin of the plane flight, and only that spin checks for pause.
+        // It destroys the object directly instead of calling the set's CompleteCallback.
         _tweener.Kill();
         _tweener = DOTween.To(
             () => {
@@ -386,6 +417,8 @@
             float height = data.HeightCurve.Evaluate(_tweener.ElapsedPercentage(true));
             _heightRoot.localPosition = Vector3.up * height;
             _trailRendererObject.transform.position = _heightRoot.position;
+
+            SpinDuringBounce(_tweener.ElapsedPercentage(true));
         })
         .OnComplete(()=>{
             Destroy(gameObject);
